Preplan camera items hold values that can change while a plan is open: the camera's display name, its online or fault status, and whether it is currently playing. Today a list or map that shows an item has no way to learn that one of these has changed, so it must poll or rebuild the item to stay correct. Please let a view bound to a camera item follow changes to those three values. Setting an unchanged value should stay silent, copies of an item must not report to the original's listeners, and the JSON we exchange must stay as it is.

CameraItem is partly a request payload and partly display state. Alias carries a JsonProperty name and travels in JSON, while Icon_CameraStatus and IsPlaying are marked JsonIgnore, and the comment in ShallowCopy says such members only drive icon display and playback state. All three are auto-properties today, so a write just stores the value. Code that sets IsPlaying to true on an item already on screen leaves whoever is drawing that item with no signal that anything happened.

I pick these three because they are the values most likely to move during an item's life. The status comment lists fault, offline, online and online without recording, which is a condition and not a fixed trait of the device. Playback starts and stops, and a name can be corrected when camera information is refreshed. I leave the other values alone, since I have no evidence that they change after an item is built, and widening the set later is easy.

The natural mechanism is INotifyPropertyChanged from System.ComponentModel, because binding in the .NET UI frameworks already understands it. A dedicated event such as one for playback only would need hand-written wiring in every view, and would not help with the name or the status. Wrapping each item in a separate view model is another route, but it would duplicate the display state that this class already carries and would need its own copying back and forth. Implementing the interface here keeps the state and its notification together.

Each of the three setters compares the incoming value with its backing field and, only when they differ, stores it and raises PropertyChanged with the property's name. Take an item whose IsPlaying is false and that has one listener. Today, assigning true twice stores true twice and tells nobody. With the new setter the first assignment stores true and calls the listener once with "IsPlaying", and the second finds the value equal and does nothing. The comparison matters because a periodic status refresh would probably write the same number again and again, and a redraw for each would be wasteful.

ShallowCopy is the part that would go wrong if I ignored it. It returns the result of MemberwiseClone, which copies every instance field, and a field-like event is backed by exactly such a field. Once the class has PropertyChanged, a copy would start life with the source's subscribers attached. Suppose a view listens to item A and someone takes copy B: setting B.IsPlaying to false would then call A's listener with B as the sender, and a handler that ignores the sender would update the wrong icon. It would also let the copy keep those listeners alive.

So ShallowCopy keeps the clone in a local, sets its PropertyChanged to null and returns it. That does not touch the source, because delegates are immutable and only the copy's field is overwritten. The name, status and playing flag still come across, as the backing fields are ordinary fields that MemberwiseClone includes, so the existing promise that a copy keeps the same icon and playing flag holds. I add a sentence to the comment there, since its opening words speak of all fields and the subscribers are now the one exception.

The JSON side should not move. The attributes sit on the properties, and the properties keep their names, types and public accessors, so Alias is still written as "alias" and the other two are still skipped. Json.NET does not write events, and by default it does not write private fields of a class like this. On reading, "alias" with the value "North gate" goes through the setter, changes null to that text and raises to an empty subscriber list, which the null check in the raising helper covers.

Callers keep compiling as they are. CameraInfoViewModel builds a CameraItem with an object initialiser, and that assigns through the setters exactly as before; with no listener attached at that moment, the only extra work is a comparison and, when the value differs, a call to the raising helper with its null check. CreateOrModifyPreplanRequest holds a List of CameraItem, which needs nothing new from the element type. The class gains an interface and one public event, and nothing is renamed.

Two small choices are worth recording. The event is raised synchronously on whichever thread assigns the property, so a handler that touches the screen directly has to think about threads if status updates arrive in the background; I would rather not hide a dispatcher inside a payload class. The property names are passed as plain strings, which works with any language version but means a later rename must change the string as well.

Tests should pin down that each of the three properties raises once with its own exact name on a real change, and not at all for an equal value, including null assigned to an Alias that is already null. Another should subscribe to an item, copy it, change the copy and expect silence, then change the source and expect its listener to be called. A last one should serialise an item with all three values set and check that "alias" appears while the status and the playing flag do not.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using Newtonsoft.Json;
 using LansaLin.Commons;
 using LansaLin.Entities.TrafficPolice;
@@ -7,8 +8,15 @@
     /// <summary>
     /// 执勤方案摄像头项
     /// </summary>
-    public class CameraItem
+    public class CameraItem : INotifyPropertyChanged
     {
+        private string _alias;
+        private int _iconCameraStatus;
+        private bool _isPlaying;
+        /// <summary>
+        /// 摄像头名称、图标状态或播放状态变化时触发
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
         /// 摄像头ID
         /// </summary>
@@ -23,7 +31,18 @@
         /// 摄像头名称
         /// </summary>
         [JsonProperty("alias")]
-        public string Alias { get; set; }
+        public string Alias
+        {
+            get { return _alias; }
+            set
+            {
+                if (_alias != value)
+                {
+                    _alias = value;
+                    RaisePropertyChanged("Alias");
+                }
+            }
+        }
         /// <summary>
         /// 摄像头图标类型（监控点类型0，报警点类型1）
         /// </summary>
@@ -48,7 +67,18 @@
         /// 摄像头图标状态（故障，离线，在线，在线非录像）
         /// </summary>
         [JsonIgnore]
-        public int Icon_CameraStatus { get; set; }
+        public int Icon_CameraStatus
+        {
+            get { return _iconCameraStatus; }
+            set
+            {
+                if (_iconCameraStatus != value)
+                {
+                    _iconCameraStatus = value;
+                    RaisePropertyChanged("Icon_CameraStatus");
+                }
+            }
+        }
         /// <summary>
         /// 摄像头图标位置类型（省0市1直属2区县3警种）
         /// </summary>
@@ -63,7 +93,18 @@
         /// 是否正在播放
         /// </summary>
         [JsonIgnore]
-        public bool IsPlaying { get; set; }
+        public bool IsPlaying
+        {
+            get { return _isPlaying; }
+            set
+            {
+                if (_isPlaying != value)
+                {
+                    _isPlaying = value;
+                    RaisePropertyChanged("IsPlaying");
+                }
+            }
+        }
         /// <summary>
         /// mdevtype
         /// </summary>
@@ -83,7 +124,23 @@
             // Shallow copy of all fields, including the ones marked JsonIgnore that only drive
             // icon display and playback state, so a copy keeps the same icon and playing flag as
             // the source. CameraType is copied by value as an enum.
-            return this.MemberwiseClone() as CameraItem;
+            // Only the PropertyChanged subscribers are dropped: MemberwiseClone copies them too,
+            // and listeners of the source must not be told about changes to the copy.
+            CameraItem copy = this.MemberwiseClone() as CameraItem;
+            copy.PropertyChanged = null;
+            return copy;
+        }
+        /// <summary>
+        /// 触发属性变化通知
+        /// </summary>
+        /// <param name="propertyName">变化的属性名</param>
+        private void RaisePropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
         }
     }
 }
